Code that only needs to save a stream, delete a file, check that a path exists or create a directory has to depend on the whole of ICoreBlobStore, including every attachment operation that needs a CoreContext. That hides how little such code uses and forces any stand-in for it to implement attachment handling it never touches. Make the path-only operations available as a contract of their own. Anything that holds an ICoreBlobStore today must keep calling those operations as it does now, and an ICoreBlobStore must be accepted wherever only the path operations are required.

ICoreBlobStore declares two different jobs in one interface. Most members around the ones I care about, such as CheckAttachment, DownloadAttachment and CopyAttachment, take a CoreContext and usually an Attachment. In the middle of them sit SaveStream, DeleteFile, FileExists and CreateDirectory, which take a plain string path, plus a stream in the first case, and know nothing of contexts or attachments. The header comment already describes these four as a distinct group, yet the type system gives no way to ask for that group alone.

The cost falls on whoever needs only the small group. A class that calls SaveStream(stream, "exports/a.bin") and nothing else must declare an ICoreBlobStore dependency, so its signature suggests that it may also upload, rename or remove attachments. A substitute written by hand for a test of that class has to supply bodies for all the attachment members too. The cause is simply where the four declarations live, not anything about their signatures, so the signatures can stay exactly as they are.

I want a separate interface, ICorePathStore, holding those four members, with ICoreBlobStore inheriting from it. The other obvious option is to declare a second, unrelated interface that repeats the four signatures and leave the present one alone. That would leave two copies to keep in step, and an ICoreBlobStore could not be passed where the narrow contract is expected without a cast or an adapter. Renaming or dropping the members from the wide contract would break existing callers for no gain. Inheritance avoids both: the four operations are declared once, and the wide contract still offers them.

For callers, a call such as store.FileExists("exports/a.bin") on a variable typed ICoreBlobStore compiles today against the member declared there, and afterwards it resolves to the inherited member with the same parameter and the same OperationResult return type. What changes is the narrow case. A method with an ICorePathStore parameter can receive any ICoreBlobStore directly, and typeof(ICorePathStore).IsAssignableFrom(typeof(ICoreBlobStore)) gives true. An object that implements only the four path members becomes a legal argument for such a method, whereas now it would have to implement the full attachment contract as well.

A class that implements the members as ordinary public methods satisfies both interfaces without any change. The exception is an explicit implementation written as ICoreBlobStore.SaveStream, because C# requires the qualifier to name the interface that declares the member; that would need to become ICorePathStore.SaveStream. Implementations are probably the ordinary public kind, but this has to be checked. Reflection is the other subtle spot: typeof(ICoreBlobStore).GetMethod("SaveStream") finds the method now and returns null once it is inherited, since lookup on an interface type does not walk its base interfaces. Assemblies that use the contract also have to be rebuilt together with it.

The comments need care because they describe the layout. The header must say that there are two contracts and which one owns the path members. The remark on FileExists compares it with IsDownloaded as though both were in the same interface, so it should name ICoreBlobStore.IsDownloaded instead. I also want the matching remark on IsDownloaded itself, because a reader of the attachment contract no longer meets FileExists nearby, and the difference between a bool and an OperationResult is easy to trip over.

There is no runtime logic here, so the useful checks are about shape. A test can pass one ICoreBlobStore substitute to a method that accepts ICorePathStore and confirm that a DeleteFile call with "exports/a.bin" reaches it with that same path. A second can implement only the four path members and use the object through the narrow contract, which fails to compile if an attachment member ever drifts into it. If services are resolved through a container, the narrow interface probably needs its own registration before anything can request it there; existing requests for ICoreBlobStore do not depend on that.

@@ -1,8 +1,9 @@
 /*
- * Declares the storage contract for attachments and raw files. Attachment operations take a
- * CoreContext plus an Attachment and report through OperationResult, Result<T> or StreamResult.
- * The path-only members SaveStream, DeleteFile, FileExists and CreateDirectory work on plain paths
- * with no context. The setters, RemoveAttachment and OpenAttachment return nothing, so callers get
+ * Declares two storage contracts. ICorePathStore covers raw files: its members SaveStream,
+ * DeleteFile, FileExists and CreateDirectory work on plain paths with no context. ICoreBlobStore
+ * inherits them and adds the attachment operations, which take a CoreContext, in most cases with
+ * an Attachment, and report through OperationResult, Result<T> or StreamResult.
+ * The setters, RemoveAttachment and OpenAttachment return nothing, so callers get
  * no status from them.
  */
 using String = System.String;
@@ -20,7 +21,26 @@
 using WelreLio;
 
 namespace WelreLio.Core.Services {
-	public interface ICoreBlobStore {
+	/// <summary>
+	/// Raw file storage addressed by plain path. Nothing here needs a CoreContext or an Attachment,
+	/// so code that only saves, checks or deletes files can ask for this contract alone.
+	/// </summary>
+	public interface ICorePathStore {
+		WelreLio._x_xxx__xx_xxx___.ServiceResults.StreamResult SaveStream(System.IO.Stream stream, string path);
+		WelreLio.Core.Results.OperationResult DeleteFile(string path);
+		/// <summary>
+		/// Existence is reported through the OperationResult rather than a bool, unlike
+		/// ICoreBlobStore.IsDownloaded.
+		/// </summary>
+		WelreLio.Core.Results.OperationResult FileExists(string path);
+		WelreLio.Core.Results.OperationResult CreateDirectory(string path);
+	}
+
+	/// <summary>
+	/// Attachment storage. Every ICoreBlobStore is also an ICorePathStore, so it can be passed
+	/// wherever only the path operations are required.
+	/// </summary>
+	public interface ICoreBlobStore : ICorePathStore {
 		WelreLio.Core.Results.OperationResult CheckAttachment(CoreContext context, WelreLio.Core.Model.Attachment attachment);
 		WelreLio._x_xxx__xx_xxx___.ServiceResults.StreamResult UploadAttachment(CoreContext context, WelreLio.Core.Model.Attachment attachment, System.IO.Stream content, bool overwrite);
 		/// <summary>
@@ -31,14 +51,6 @@
 		WelreLio.Core.Results.Result<long> GetAttachmentSize(CoreContext context, WelreLio.Core.Model.Attachment attachment);
 		WelreLio.Core.Results.OperationResult DownloadAttachment(CoreContext context, WelreLio.Core.Model.Attachment attachment);
 		WelreLio.Core.Results.OperationResult SyncAttachments(CoreContext context);
-		WelreLio._x_xxx__xx_xxx___.ServiceResults.StreamResult SaveStream(System.IO.Stream stream, string path);
-		WelreLio.Core.Results.OperationResult DeleteFile(string path);
-        /// <summary>
-        /// Existence is reported through the OperationResult rather than a bool, unlike
-        /// IsDownloaded.
-        /// </summary>
-        WelreLio.Core.Results.OperationResult FileExists(string path);
-		WelreLio.Core.Results.OperationResult CreateDirectory(string path);
 		WelreLio.Core.Results.OperationResult CopyAttachment(CoreContext context, WelreLio.Core.Model.Attachment attachment, System.Guid targetId);
 		/// <summary>
 		/// This AddAttachment overload attaches an existing Attachment object to ownerId and
@@ -53,6 +65,10 @@
 		WelreLio.Core.Results.OperationResult ImportFile(CoreContext context, WelreLio.Core.Model.Attachment attachment, string path);
 		WelreLio.Core.Results.OperationResult ExportFile(CoreContext context, WelreLio.Core.Model.Attachment attachment, string path);
 		WelreLio.Core.Results.OperationResult RenameAttachment(CoreContext context, WelreLio.Core.Model.Attachment attachment, string newName);
+		/// <summary>
+		/// Answers with a plain bool, unlike ICorePathStore.FileExists, which reports through an
+		/// OperationResult.
+		/// </summary>
 		bool IsDownloaded(CoreContext context, WelreLio.Core.Model.Attachment attachment);
         /// <summary>
         /// Takes only the id, unlike the neighbouring members that take an Attachment object.
